When a selection lands beside the requested span, the second attempt is meant to correct for the drift. It cannot do so when the selected text crosses a byte order mark in the field: the text read back has no marks, the field still has them, so the text is never located and the same wrong place is selected again. Drift should be measured correctly in fields that contain byte order marks, in the field's own positions. When the text read back really is not in the field, there should be no second selection, and the first result should be returned.

SelectVerified promises one corrected retry: if the text read back differs from what was expected and occurs in the field, the span is selected again, shifted against the offset of the nearest occurrence. DriftProbe supplies that offset. It looks for the selected text with an ordinal IndexOf over the raw field, and that is where two defects meet.

The first is a mismatch between the two strings. The selected text has its byte order marks removed as it is read, and the callers build their expected text with WithoutByteOrderMark as well, so marks in the field are evidently an ordinary case. The field that DriftProbe searches is not stripped. If the drifted selection runs across a mark, the text is not a substring of the raw field and the search finds nothing, although the text is plainly there.

The second defect hides the first. The final conditional has an int in one branch and a bare default in the other, so its type is int and default means 0, not null. A failed search therefore reports a drift of zero. The pattern in SelectVerified matches it, and the span is selected again at exactly the same start. That contradicts the summary, which allows a second selection only when the text occurs in the field.

Take the field "ab\nc", a mark, then "def\nghi", with the span at start 3, length 5, expected "cdef". Suppose selections land one position early. The range then covers positions 2 to 6 and reads back as "\ncde". Today IndexOf gives -1, the probe returns 0, and the retry asks for 3 again, landing in the same wrong place. With the marks left out of the search, the text is found at 2, which is also 2 in the field because the mark sits later, at 4. The offset is -1, the retry asks for 4, and the same drift brings it to 3, where it reads "cdef". For a second input, suppose the text read back is "zzz", which the field does not hold. Today that also yields 0 and a pointless reselection; afterwards the probe returns null and "zzz" is returned from the first selection.

Searching the stripped field alone is not enough, because the anchor is a position in the raw field. Every mark ahead of a hit would make the offset too small by the mark's length. So each hit has to be turned back into a field position before the gap is measured, which PositionInField does by stepping over every mark at or before the position. Keeping the marks in the selected text instead would look simpler, but the expected text has none, so the comparison in SelectVerified would need reworking too. For the missing case, subtracting the anchor from the nullable nearest directly carries null through, which is less fragile than a conditional whose type is easy to misread.

One ambiguity remains. When a mark stands directly before the matched text, the selection may have begun on the mark or just after it, and the stripped text cannot tell which. I take the first character that is not a mark, which is the position the raw search gives for such a match today. Fields without marks get the same positions as before, and on equal gaps the earlier occurrence still wins. Text found exactly at the requested start still gives an offset of zero and a second selection there.

The change callers can notice is that text absent from the field no longer triggers a repeat at the same place. That repeat might occasionally have rescued a slow selection, but it was never the documented behaviour, and a mismatch still reaches the caller as a mismatch.

Tests should use a fake selection with a fixed shift and pin the requested starts: 3 then 4 for the example above, and a single request for "zzz". A field with a mark before the span should show that the offset is in field positions, and one with no marks should confirm that the ordinary correction is unchanged.

@@ -14,15 +14,16 @@
 
     /// <summary>
     /// Selects the span and reads it back. When the text read back differs from what was
-    /// expected and also occurs elsewhere in the field, the span is selected once more. That
-    /// second selection is shifted by the offset of the occurrence nearest the requested start.
+    /// expected and also occurs in the field, byte order marks aside, the span is selected once
+    /// more. That second selection is shifted by the offset of the occurrence nearest the
+    /// requested start. Text that does not occur in the field is returned as it was read.
     /// </summary>
     internal string SelectVerified(int start, int length, string expected, bool probeDrift = true)
     {
         // The first selection is made at the requested position.
         var selected = Select(start, length);
-        // Drift is probed only when the read-back text differs and also occurs somewhere in the
-        // field.
+        // The second selection is made only when the read-back text differs and is found in the
+        // field. Text that is not found gives no offset, so the first result stands.
         if (probeDrift && !SwiftText.CanonicallyEqual(selected, expected) && DriftProbe(selected, start) is int offset)
         {
             // The offset is the found position minus the start, so subtracting it moves the
@@ -74,12 +75,16 @@
     }
 
     /// <summary>
-    /// Where the selected text sits in the field, relative to the anchor. The occurrence
-    /// nearest the anchor is used, so an earlier identical occurrence cannot capture the offset.
+    /// Where the selected text sits in the field, relative to the anchor, or null when the field
+    /// does not hold it. The selected text was read without byte order marks, so the field is
+    /// searched without them too, and each hit is turned back into a position in the field. The
+    /// occurrence nearest the anchor is used, so an earlier identical occurrence cannot capture
+    /// the offset.
     /// </summary>
     private int? DriftProbe(string selected, int anchor)
     {
-        if (selected.Length == 0 || selected.Length > field.Length)
+        var searched = WithoutByteOrderMark(field);
+        if (selected.Length == 0 || selected.Length > searched.Length)
         {
             return default;
         }
@@ -88,26 +93,47 @@
         var nearestGap = int.MaxValue;
         // The search restarts one character past each hit, so overlapping occurrences are also
         // found.
-        for (var from = 0; from <= field.Length - selected.Length;)
+        for (var from = 0; from <= searched.Length - selected.Length;)
         {
-            var found = field.IndexOf(selected, from, StringComparison.Ordinal);
+            var found = searched.IndexOf(selected, from, StringComparison.Ordinal);
             if (found < 0)
             {
                 break;
             }
 
-            var gap = Math.Abs(found - anchor);
+            // The anchor counts the byte order marks, so the gap is measured in field positions.
+            var position = PositionInField(found);
+            var gap = Math.Abs(position - anchor);
             // The strict comparison means that on equal gaps the earlier occurrence wins.
             if (gap < nearestGap)
             {
                 nearestGap = gap;
-                nearest = found;
+                nearest = position;
             }
             from = found + 1;
         }
-        var locatedAt = nearest;
-        return locatedAt.HasValue ? locatedAt.GetValueOrDefault() - anchor : default;
+        // Without an occurrence the subtraction stays null, which is not the same as no drift.
+        return nearest - anchor;
     }
+
+    /// <summary>
+    /// Turns a position in the field without byte order marks into the position of the same
+    /// character in the field itself.
+    /// </summary>
+    private int PositionInField(int position)
+    {
+        const StringComparison ordinal = StringComparison.Ordinal;
+        var markLength = ParagraphSuggestionPolicy.ByteOrderMark.Length;
+        var mark = field.IndexOf(ParagraphSuggestionPolicy.ByteOrderMark, ordinal);
+        // Every mark at or before the position pushes the character further along.
+        while (mark >= 0 && mark <= position)
+        {
+            position += markLength;
+            mark = field.IndexOf(ParagraphSuggestionPolicy.ByteOrderMark, mark + markLength, ordinal);
+        }
+        return position;
+    }
+
     internal static string WithoutByteOrderMark(string text) =>
         text.Replace(ParagraphSuggestionPolicy.ByteOrderMark, "", StringComparison.Ordinal);
 }
